A report item whose JSON names a report kind that our enum does not know cannot be read at all: the unknown name throws, and a whole list of reports fails because of one entry. A source that starts publishing a new kind should not cost us the title, link and date of every other report. Such an item should be read normally, with its report kind left empty. Known names, missing kinds, malformed values that are not text, everything we write, and XML handling should stay as they are. The documentation should say that the unknown name is not kept.

ReportType is a nullable enum property whose JSON form is handled by StringEnumConverter. That converter turns text into an enum member and throws a JsonSerializationException when the text matches none; the class summary says so outright. The strictness is reasonable for a value that drives logic, but here it sits on one descriptive field of an item that is otherwise perfectly usable.

The cost grows with the container. ReportList exposes its entries as a List<ReportItem>, so unless a caller has set up Json.NET error handling, an exception raised inside one entry ends the reading of the whole list. The kinds are also the part of this model most likely to grow on the sending side before the enum here catches up. The property is already nullable, and its JsonProperty attribute already leaves nulls out when writing, so there is a natural way to say that no usable kind is present.

I want a small converter derived from StringEnumConverter, private to ReportItem, that overrides only the read side. Inheriting means writing stays exactly what the library does today, and matching of known names still goes through the library's own parsing, including whatever naming attributes the enum may carry. Calling Enum.TryParse myself would be shorter on paper but would risk accepting a slightly different set of names. An error callback on the class is another option, yet it works on errors for the whole object, and I would have to filter by member and by cause to avoid hiding faults in the date or elsewhere.

The leniency has to be narrow. Only a string token is a candidate for an unknown name, so every other token goes straight to the base implementation outside the try block. A null token, a number, or a stray object or array therefore behaves as it does now, including any exception. Inside the try block I catch JsonSerializationException only, because that is what the base converter raises for text it cannot match. The reader is still positioned on that string when the exception arrives, so returning null lets the serializer carry on with the next property without any skipping.

Take an item with a url and a reportType of "SomethingNew", assuming the enum has no such member. Today the base converter throws and the caller gets no item. With the new converter the item comes back with its url filled in and ReportType null. If reportType is instead an empty object, the token is not a string, so the base converter is called directly and throws just as it does today; that is a malformed document, not a new kind, and I do not want to hide it.

There is a price: null now means either that no kind was sent or that the kind was not recognised, and the original text is gone. Reading such an item and writing it again leaves out the reportType key. I considered an extra member holding the raw name, but that widens the public model for a need no caller has expressed, so I prefer to state the loss in the class and property comments. One related detail is that Json.NET applies NullValueHandling.Ignore on reading too, so populating an item that already has a kind leaves that kind in place, as an explicit null does.

XML is untouched. The XmlElement attribute on ReportType stays, and XmlSerializer still rejects an element value it does not know. Making that lenient would need a public string stand-in for the property, which changes the shape of the class, so the header comment should state the difference between the two formats. The class summary also has to change, since its claim that an unmatched name throws becomes false.

Tests should pin down four things: an unknown name yields null while the neighbouring fields survive, a list with one such entry keeps all its entries, a known name still reads and writes back as the same text, and a reportType holding an object still throws. An item read with an unknown name should also serialize without the reportType key, so that the documented loss is deliberate.

@@ -2,7 +2,9 @@
  * Describes one published report (its title, link, date, kind, file format and language) for JSON
  * and XML, with no protobuf mapping. Every member is nullable and JSON writing leaves out nulls,
  * so a partly filled item yields only the keys it has. The title uses the JSON key 'titel' but the
- * XML element 'title', so clients of each format need that format's name.
+ * XML element 'title', so clients of each format need that format's name. A report kind that is
+ * not known here does not make the JSON unreadable: the item is kept and only its kind is left
+ * empty. Reading XML has no such leniency.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,8 +17,9 @@
 namespace Galsato.Middleware.Common.DataModel.Base.BaseClasses
 {
     /// <summary>
-    /// ReportType is written to JSON as the enum member's name through StringEnumConverter; on
-    /// reading, a name that matches no member throws. Date is a plain DateTime? rather than the
+    /// ReportType is written to JSON as the enum member's name; on reading, a name that matches no
+    /// member leaves it null instead of throwing. The unknown name is not kept, so writing such an
+    /// item again leaves the key out. Date is a plain DateTime? rather than the
     /// packed Timestamp, so JSON carries it as Json.NET's default ISO 8601 text.
     /// </summary>
     public class ReportItem
@@ -43,10 +46,11 @@
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// Type of the report
+        /// Type of the report; null when none was given or when the JSON named a type that is not
+        /// known here
         /// </summary> 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "reportType")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LenientReportTypeConverter))]
         [XmlElement(IsNullable = true, ElementName = "reportType")]
         public ReportType? ReportType { get; set; }
 
@@ -63,5 +67,31 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "language")]
         [XmlElement(IsNullable = true, ElementName = "language")]
         public string Language { get; set; }
+
+        /// <summary>
+        /// Works like StringEnumConverter, except that a name matching no enum member is read as
+        /// null, so one new report type does not make a whole list of reports unreadable.
+        /// </summary>
+        private class LenientReportTypeConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Only text can be an unknown name; any other token keeps the strict handling.
+                if (reader.TokenType != JsonToken.String)
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // The reader still stands on the name, so reading goes on with the next property.
+                    return null;
+                }
+            }
+        }
     }
 }
